When a time-attack load fetches several new rival ghosts, a single file that fails to arrive cancels the whole load with the no-internet prompt, even if other ghosts are ready to race. Let the load carry on without the rivals whose files are missing. Keep the prompt for the case where missing files leave no ghost at all, so one bad download no longer costs the player the race.

After the download step, the coroutine walks the URL lists and looks on disk for each rival's header file and data file. Either check, on finding a file absent, logs an error, hides the base, shows MSG_NO_INTERNET and ends with yield break. That is all or nothing: the first absent file ends the load before any rival that did arrive can be stored, and without asking whether the local database already holds ghosts. The strictness sits in this check, because the download step only logs its failures.

I want the check to judge each rival separately. A rival needs both files, so I remember whether the header is missing, look for the data file, and treat either absence as a failure of that rival. A failed rival leaves newRivalList, ghostDataURLs and ghostHeaderDataURLs at the same index. The step that follows pairs these lists by position, so removing from all three together keeps that pairing right. Collecting failures in a separate list would force the pairing step to skip entries as well. Retrying the download is another option, but it spends more of the player's waiting time and still needs an answer when the retry fails. Because entries are removed during the walk, the loop has to run from the last index down to 0; running forward would skip the neighbour of each removed rival.

The prompt must survive for a load with nothing to race. After each removal I add localDataNum, which is probably the number of ghosts stored before this download, to what is left in newRivalList. Above zero, the loop continues; at zero, control falls through to the existing prompt. Rivals not yet checked still count, which is safe: if they fail too, they are removed in turn and the last removal brings the sum to zero.

Take three new rivals, nothing stored, and only the second one's header missing. Today index 1 raises the prompt and the load ends. With the new check, index 2 passes, index 1 is removed leaving a sum of 2, index 0 passes, and two rivals go on to be stored. Now take two new rivals, nothing stored, and every file missing. Today the prompt appears at index 0. With the new check, index 1 is removed leaving 1, then index 0 is removed leaving 0, and the same prompt appears. The error is logged twice instead of once, since it is now written per failed rival.

A race may therefore start with fewer rivals than configured; the later step probably limits the count to what the database holds, and that still has to be checked. The comment at the top says download failures show a prompt, so it needs rewording. Tests should pin down a missing header alone, a missing data file alone, all files missing with an empty database, and all files missing with one stored ghost, which must now proceed. They should also confirm that the surviving rivals keep their own URLs.

@@ -4,9 +4,10 @@
  * asks SRMGameClient for rivals, downloads any new ghost files into a local GhostDataBase, picks
  * rivals by rank from that database and fills the player slots. Counter runs once a second beside
  * it, sharing time_counter, isTimeOut and isEnterRace. Whichever finishes first wins: the
- * coroutine enters the race, or Counter stops it and shows a timeout prompt. Download and lookup
- * failures show a prompt whose confirm handler, ConfirmDownloadError, returns to the race props
- * menu.
+ * coroutine enters the race, or Counter stops it and shows a timeout prompt. A new ghost whose
+ * files do not both arrive is left out. A failed request, missing files that leave no ghost at
+ * all, or a failed lookup show a prompt whose confirm handler, ConfirmDownloadError, returns to
+ * the race props menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -298,25 +299,29 @@
 					}
 
 					// DownloadGhostDataUrl only logs failures, so each expected header and data
-					// file is checked on disk by the name after the URL's last '/'.
-					for (int i = 0; i < SingletonClass<PlayerRunTimeData>.Singleton.ghostHeaderDataURLs.Count; ++i)
+					// file is checked on disk by the name after the URL's last '/'. A rival missing
+					// either file is taken out of all three lists; walking backwards keeps the
+					// indexes still to be checked valid.
+					for (int i = SingletonClass<PlayerRunTimeData>.Singleton.ghostHeaderDataURLs.Count - 1; i >= 0; --i)
 					{
 						string url = SingletonClass<PlayerRunTimeData>.Singleton.ghostHeaderDataURLs[i];
 						string file = url.Substring(url.LastIndexOf("/") + 1);
-						if (!File.Exists(Common.GhostDownloadDataPath + file))
+						bool isHeaderMissing = !File.Exists(Common.GhostDownloadDataPath + file);
+
+						url = SingletonClass<PlayerRunTimeData>.Singleton.ghostDataURLs[i];
+						file = url.Substring(url.LastIndexOf("/") + 1);
+						if (isHeaderMissing || !File.Exists(Common.GhostDownloadDataPath + file))
 						{
 							Debuger.LogError("Get URL, But Download Ghost From Server Error");
-							SingletonMonoBehaviour<UIGeneralUnit>.Singleton.Base.SetActive(false);
-							UILogicPromptMsg.OnConfirm = ConfirmDownloadError;
-							UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_NO_INTERNET, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-							yield break;
-						}
-
-						url = SingletonClass<PlayerRunTimeData>.Singleton.ghostDataURLs[i];
-						file = url.Substring(url.LastIndexOf("/") + 1);
-						if (!File.Exists(Common.GhostDownloadDataPath + file))
-						{
-							Debuger.LogError("Get URL, But Download Ghost From Server Error");
+							newRivalList.RemoveAt(i);
+							SingletonClass<PlayerRunTimeData>.Singleton.ghostDataURLs.RemoveAt(i);
+							SingletonClass<PlayerRunTimeData>.Singleton.ghostHeaderDataURLs.RemoveAt(i);
+							// A stored ghost or another new one can still fill the race, so the
+							// prompt is only for when neither is left.
+							if (localDataNum + newRivalList.Count > 0)
+							{
+								continue;
+							}
 							SingletonMonoBehaviour<UIGeneralUnit>.Singleton.Base.SetActive(false);
 							UILogicPromptMsg.OnConfirm = ConfirmDownloadError;
 							UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_NO_INTERNET, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
